Some checks in the control tests cannot fail in the way their comments promise. After the LED is switched to On, the test samples the colour once, at the end of a wait. A blink timer that kept running could be in its lit phase at that moment, and the test would still pass. Nothing checks that Off stops blinking, or that a fresh LED stays dark. In the editor test, a missed grid search passes a null context without anyone noticing. Nothing checks that the pick itself closed the dropdown. These gaps should be closed so regressions in blinking and the depth editor surface.

The LED test sets up a 17 × 16 LBLed with a 100 ms BlinkInterval and reads the centre pixel through Center, which calls DrawToBitmap. It checks that a new LED is dark, that Blink starts lit, and that both phases turn up within a 1000 ms bound. Then it switches to On, calls TestEnv.Pump(() => false, 300) and takes one sample at the end. The comment says the timer is stopped, so the colour must stay red. A single sample after 300 ms does not prove that.

Suppose the timer kept running. It would toggle roughly every 100 ms, and the LED shows red on every other phase, so whether the final sample is red depends on timing. A broken LED would pass some of the time. The fix is to watch the whole wait instead of its end. Pump already takes a predicate, and the existing uses wrap it in Assert.True, so it probably returns whether the condition was met before the bound ran out. I can therefore write Assert.False(TestEnv.Pump(() => Center(led).ToArgb() == dark.ToArgb(), 300)). The dark shade must never appear while the LED is On. After that, the existing final red assertion still holds.

Here is an example. With the current lines and a timer still running, the samples during the wait are never examined, and the final one may read red. Under the new lines, the predicate is evaluated repeatedly across the 300 ms. A running timer would hit the dark phase within about 100 ms, Pump would return true, and Assert.False would fail. With a correct LED the centre stays red throughout, Pump returns false, and the test passes.

The same weakness exists at both ends of the test. Nothing checks that a freshly created LED, which is Off, does not blink on its own. The single dark sample at the start would not notice a timer that starts early. So after the first dark assertion I add the mirror check. For 300 ms the centre must never turn red.

Switching from Blink to Off is not covered at all. The file's job is blinking, so that transition deserves a case. I put the LED back into Blink and pump until the dark phase appears and then the red one. That ensures the timer is demonstrably running and currently in its lit phase. Then I set Off. The centre must read dark at once, even though the blink phase was lit, and it must never return to red over the next 300 ms. Reusing the 1000 ms bound and the 300 ms window keeps the numbers consistent with the existing On check.

The editor test finds the RecessDepth entry by walking to the grid's root and calling FindItem. FindItem returns null on a miss, and the result is cast straight to ITypeDescriptorContext. A null reference casts without complaint. The editor's GetEditStyle and EditValue may not use the context at all. So if the grid search ever stopped finding the entry, for example because the label changed, the test would carry on with a null context and might still pass. The part of the test that exercises the grid would then prove nothing.

I keep the found item in a local and assert it is not null before the cast. Then I check that it describes the right thing. Its Instance must be the same button, and its PropertyDescriptor must be named RecessDepth. For a single selected object, a property entry's Instance is probably the component itself. The property was looked up under that same name, so these checks should hold today.

PickService records only that CloseDropDown was called at some point. The doc comment on DropDownControl claims more: setting SelectedIndex to 7 fires the list's OnSelectedIndexChanged, which stores 7 and calls CloseDropDown. If the editor closed the dropdown itself after DropDownControl returned, bClosed would still end up true and the claimed behaviour would go untested. I record bClosed into a new field straight after setting the index, inside DropDownControl. The test then asserts that flag too. This turns the comment's claim into a check. The field is nested inside the test class, so nothing else depends on its shape.

I considered wrapping the form and grid in using blocks. That would re-indent whole test bodies without sharpening any check, so I leave the cleanup as it is. I also leave StepColorDarkensKeepsOrLightens untouched; its expectations are exact and already pin the arithmetic. The comments around the On check and the context cast are rewritten, so they describe the stronger checks rather than the old single sample.

The added waits cost about a second in total: two new 300 ms windows, plus the re-blink, which settles within a few intervals. That is acceptable for a test that already pumps messages. None of the existing assertions is dropped or loosened. Each new one can only fail if the LED or the editor misbehaves.

@@ -39,6 +39,8 @@
             Color dark = LBColorManager.StepColor(Color.Red, 40);
             // A new led is Off, so the centre shows the darker shade.
             Assert.Equal(dark.ToArgb(), Center(led).ToArgb());               // 消灯
+            // An Off led has no running timer, so the centre must never turn red on its own.
+            Assert.False(TestEnv.Pump(() => Center(led).ToArgb() == Color.Red.ToArgb(), 300));
 
             led.State = LBLed.LedState.Blink;
             // Switching to Blink starts the phase lit, so the first repaint is red before any
@@ -50,10 +52,20 @@
             Assert.True(TestEnv.Pump(() => Center(led).ToArgb() == Color.Red.ToArgb(), 1000));
 
             led.State = LBLed.LedState.On;
-            // Waits three intervals after switching to On; the timer is stopped, so the colour
-            // must stay red.
-            TestEnv.Pump(() => false, 300);
+            // Watches three intervals after switching to On. The timer is stopped, so the centre
+            // must never show the darker shade during the wait, not only at its end: a timer that
+            // kept running could happen to be in its lit phase when a single late sample is taken.
+            Assert.False(TestEnv.Pump(() => Center(led).ToArgb() == dark.ToArgb(), 300));
             Assert.Equal(Color.Red.ToArgb(), Center(led).ToArgb());
+
+            // Blinks again until the timer is seen running and back in its lit phase, then
+            // switches to Off: the centre must go dark at once and never return to red.
+            led.State = LBLed.LedState.Blink;
+            Assert.True(TestEnv.Pump(() => Center(led).ToArgb() == dark.ToArgb(), 1000));
+            Assert.True(TestEnv.Pump(() => Center(led).ToArgb() == Color.Red.ToArgb(), 1000));
+            led.State = LBLed.LedState.Off;
+            Assert.Equal(dark.ToArgb(), Center(led).ToArgb());
+            Assert.False(TestEnv.Pump(() => Center(led).ToArgb() == Color.Red.ToArgb(), 300));
             form.Close();
         }
 
@@ -61,12 +73,18 @@
         class PickService : IServiceProvider, IWindowsFormsEditorService
         {
             public bool bClosed;
+            public bool bClosedByPick;
             public object GetService(Type serviceType) { return serviceType == typeof(IWindowsFormsEditorService) ? this : null; }
             /// <summary>
             /// Stands in for the user picking row 7. The change fires
             /// RecessEditorControl.OnSelectedIndexChanged, which stores 7 and calls CloseDropDown.
+            /// bClosedByPick records whether the dropdown was already closed when the pick returned.
             /// </summary>
-            public void DropDownControl(Control control) { ((ListBox)control).SelectedIndex = 7; }
+            public void DropDownControl(Control control)
+            {
+                ((ListBox)control).SelectedIndex = 7;
+                bClosedByPick = bClosed;
+            }
             public void CloseDropDown() { bClosed = true; }
             public DialogResult ShowDialog(Form dialog) { return DialogResult.Cancel; }
         }
@@ -87,11 +105,20 @@
             GridItem item = grid.SelectedGridItem;
             while (item.Parent != null)
                 item = item.Parent;
-            ITypeDescriptorContext context = (ITypeDescriptorContext)FindItem(item, "RecessDepth");
+            GridItem found = FindItem(item, "RecessDepth");
+            // FindItem returns null on a miss, and a null reference would cast without complaint,
+            // so the search is checked: the entry must exist and describe the button's own
+            // RecessDepth.
+            Assert.NotNull(found);
+            ITypeDescriptorContext context = (ITypeDescriptorContext)found;
+            Assert.Same(button, context.Instance);
+            Assert.Equal("RecessDepth", context.PropertyDescriptor.Name);
             Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(context));
             PickService service = new PickService();
             Assert.Equal(7, editor.EditValue(context, service, button.RecessDepth));
             Assert.True(service.bClosed);
+            // The selection itself must close the dropdown, not the editor after the pick returns.
+            Assert.True(service.bClosedByPick);
         }
 
         /// <summary>
